SettingsRow has no way to put its settings back to their defaults. A caller who wants a clean slate has to know each default and assign it property by property. That includes writing "" to the title and 0 or less to the priority. There is also no way to ask whether the row holds anything other than defaults.

Separately, each of the six bool defaults is spelled out three or four times inside its property, so a getter and its setter can drift apart.

What I want:
- one call that restores every setting to its default;
- a read-only check for whether any value is actually stored;
- each bool default stated once.

The stored XML and all current property results must stay exactly as they are.

SettingsRow stores its eight settings in one DataTable row and uses DBNull as the marker for "default". Each bool property has the same shape. The getter returns a literal default when HasRow() is false. Otherwise it writes the column name into columnName, returns the same literal if the cell is DBNull, and casts the cell to bool if it is not. The setter calls EnsureRow(), writes columnName, and then branches on value. One branch stores DBNull and the other stores the opposite literal.

This means the default for ShowBorder, true, is encoded four times: twice in the getter as return true, once in the setter as the if(value) test, and once in the stored false. The same holds for the other five flags, with either true or false. If someone ever changes a default, every one of those spots has to move together. A getter whose fallback disagrees with its setter's polarity would make a freshly set value read back wrong.

The bigger gap is on the feature side. Storing only non-default values is clearly deliberate, because it keeps the serialized attributes short. Yet nothing lets a caller use that scheme directly.

Take a settings row that has ShowBorder false, Title "Report" and Priority 7. Resetting it today takes three assignments:
- ShowBorder = true, which stores DBNull;
- Title = "", which stores DBNull;
- Priority = 0, which stores DBNull because the setter treats value <= 0 as default.

The caller has to know all three conventions. Equally, there is no way to ask "does this row carry anything?" without reading every property and comparing it against a default the caller must also know.

I will add two public members to SettingsRow. The first is a ResetToDefaults method. When HasRow() is false it returns at once. Otherwise it walks dataTable.Columns and writes DBNull into each cell of dataRow.

The second is a read-only HasStoredSettings property. It returns false when there is no row. Otherwise it returns true as soon as it finds a cell that is not DBNull, and false if every cell is DBNull. Both members go right after the constructor, which is the one spot in the class that is unambiguous to anchor on.

Inside the loops I assign columnName from column.ColumnName before indexing dataRow. That keeps the file-wide convention that the shared field always names the cell being touched, which the base class may well rely on. Indexing by name rather than by the DataColumn object also stays correct if dataRow is probably, but not certainly, a row of dataTable. Any row with the same column names still works.

Resetting by clearing every column works because all eight columns follow the DBNull-is-default rule. For the six bools the getters map DBNull to their default. Title maps DBNull to "". Priority maps DBNull to 0. So after a reset each property reads exactly what a never-touched object reads.

Reset deliberately does not call EnsureRow(). On an object with no row there is nothing to clear, and the getters already return the defaults. Creating an empty row would only add an element with no attributes to the serialized output.

For the duplicated defaults, I add six private bool constants to the class, DefaultShowBorder through DefaultIsReadOnly. I also add two private helpers, GetFlag(column, defaultValue) and SetFlag(column, value, defaultValue).

GetFlag keeps the original order exactly. It checks HasRow() first and only then assigns columnName, tests for DBNull, and casts. SetFlag calls EnsureRow(), assigns columnName, and stores DBNull when value == defaultValue, otherwise value itself. Each of the six bool properties then shrinks to one GetFlag call in the getter and one SetFlag call in the setter, passing its column lookup and its constant.

I keep the existing explanatory comments on the properties. They describe polarity: ShowBorder stores only false, HideToolbar is the reverse, and EnableSearch follows the default-true pattern. All of that is still accurate.

I considered a more general approach: one table of defaults keyed by column name, with the getters looking values up in it. That would fight the file's style, where each property names its own column through Resources.Messages. It would also drag Title and Priority into a shape that does not suit them. Priority compares value <= 0 rather than equality, and its getter parses the string column with int.TryParse. Those two stay as they are.

I also leave OptionsRow alone. Its setters assign value in both branches, so false and true are both stored explicitly. That is a different storage contract. A reset or a stored-value check there would mean something else, and changing its setters would alter the saved attributes.

Now check the SetFlag equality test against the old branches. For ShowBorder with default true, setting true gives value == defaultValue, so DBNull is stored; setting false stores false. That matches the old if(value) DBNull else false. For HideToolbar with default false, setting false stores DBNull and setting true stores true. That matches the old if(!value) DBNull else true. EnableSearch behaves like ShowBorder, and ShowDetails, AllowPrinting and IsReadOnly behave like HideToolbar. The cells and the serialized attributes therefore come out identical.

One small difference is that the Resources.Messages lookup is now evaluated as an argument before HasRow() is checked. Before, the getter skipped it when there was no row. That lookup is probably a side-effect-free resource read, so I accept it.

Some edge cases for HasStoredSettings. On a fresh SettingsRow, setting ShowBorder = true runs EnsureRow() and creates a row, but the cell receives DBNull. The property therefore stays false, which is the right answer: nothing non-default is stored.

Data loaded from XML is different. A document could carry an attribute equal to a default, such as ShowBorder true, or a Priority text like "0" or "abc" that reads back as 0. In those cases HasStoredSettings reports true, because it answers "is a value stored", not "does any property differ from its default". Through the setters the two questions coincide, since the setters never store a default. The doc comment says precisely that it inspects stored cells.

Worked example, using the row from earlier. Start with ShowBorder set to false, Title "Report" and Priority 7. Today the cells hold false, "Report" and "7", and clearing them takes the three separate assignments. With the new members, ResetToDefaults leaves all three cells DBNull. ShowBorder then reads true, Title reads "" and Priority reads 0, and HasStoredSettings moves from true to false. On an object that never had a row, ResetToDefaults does nothing, HasRow() stays false, and HasStoredSettings is false.

Tests should pin down the following:
- Each of the six flags, set to its default, leaves a DBNull cell, and set to the opposite value stores that value.
- ResetToDefaults after setting every property, including Title and Priority, restores every getter to its default.
- ResetToDefaults on a row-less object creates no row.
- HasStoredSettings is false before any set and false after setting only defaults.
- HasStoredSettings is true after setting Priority = 7 and false again after a reset.

The existing construction sites, in the import job and the metadata import set, only create the object and add Table to a DataSet. They are untouched, because the constructor, Table and every public property keep their signatures and results.

@@ -32,6 +32,73 @@
 			dataTable.Columns.Add(new DataColumn(Resources.Messages.PriorityColumn(), typeof(string), "", MappingType.Attribute));
 		}
 
+		// Each bool default is written once here: the getters return it for a missing row or a
+		// DBNull cell, and the setters store DBNull whenever the new value equals it.
+		private const bool DefaultShowBorder = true;
+		private const bool DefaultHideToolbar = false;
+		private const bool DefaultEnableSearch = true;
+		private const bool DefaultShowDetails = false;
+		private const bool DefaultAllowPrinting = false;
+		private const bool DefaultIsReadOnly = false;
+
+		/// <summary>
+		/// Reads a bool setting, falling back to defaultValue when there is no row or the cell is
+		/// DBNull.
+		/// </summary>
+		private bool GetFlag(string column, bool defaultValue)
+		{
+			if (HasRow() == false) return defaultValue;
+			columnName = column;
+			if (DBNull.Value.Equals(dataRow[columnName])) return defaultValue;
+			return (bool)dataRow[columnName];
+		}
+
+		/// <summary>
+		/// Writes a bool setting, storing DBNull when value equals defaultValue so that only
+		/// non-default values reach the row.
+		/// </summary>
+		private void SetFlag(string column, bool value, bool defaultValue)
+		{
+			EnsureRow();
+			columnName = column;
+			if(value == defaultValue)
+				dataRow[columnName] = DBNull.Value;
+			else
+				dataRow[columnName] = value;
+		}
+
+		/// <summary>
+		/// Puts every setting back to its default by clearing each cell of the current row to
+		/// DBNull; when there is no row, nothing is created.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			if (HasRow() == false) return;
+			foreach (DataColumn column in dataTable.Columns)
+			{
+				columnName = column.ColumnName;
+				dataRow[columnName] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one cell of the current row holds a stored value; false when there
+		/// is no row or every cell is DBNull, that is, when every setting reads as its default.
+		/// </summary>
+		public bool HasStoredSettings
+		{
+			get
+			{
+				if (HasRow() == false) return false;
+				foreach (DataColumn column in dataTable.Columns)
+				{
+					columnName = column.ColumnName;
+					if (!DBNull.Value.Equals(dataRow[columnName])) return true;
+				}
+				return false;
+			}
+		}
+
 		internal DataTable Table
 		{
 			get
@@ -45,42 +112,26 @@
 			{
 			    // ShowBorder defaults to true, so both a missing row and a DBNull cell read as
 			    // true.
-			    if (HasRow() == false) return true;
-			    columnName = Resources.Messages.ShowBorderColumn();
-			    if (DBNull.Value.Equals(dataRow[columnName])) return true;
-				return (bool)dataRow[columnName];
-			}
-			set
-			{
-			    EnsureRow();
-			    columnName = Resources.Messages.ShowBorderColumn();
+			    return GetFlag(Resources.Messages.ShowBorderColumn(), DefaultShowBorder);
+			}
+			set
+			{
 				// Setting true stores DBNull rather than true, which the getter reads back as the
 				// default true; only false is stored explicitly.
-				if(value)
-			        dataRow[columnName] = DBNull.Value;
-			    else
-                    dataRow[columnName] = false;
+			    SetFlag(Resources.Messages.ShowBorderColumn(), value, DefaultShowBorder);
 			}
 		}
 		public bool HideToolbar
 		{
 			get
 			{
-			    if (HasRow() == false) return false;
-			    columnName = Resources.Messages.HideToolbarColumn();
-			    if (DBNull.Value.Equals(dataRow[columnName])) return false;
-				return (bool)dataRow[columnName];
-			}
-			set
-			{
-			    EnsureRow();
-			    columnName = Resources.Messages.HideToolbarColumn();
+			    return GetFlag(Resources.Messages.HideToolbarColumn(), DefaultHideToolbar);
+			}
+			set
+			{
 				// The polarity is the reverse of ShowBorder: the default is false, so false
 				// becomes DBNull and only true is written.
-				if(!value)
-			        dataRow[columnName] = DBNull.Value;
-			    else
-                    dataRow[columnName] = true;
+			    SetFlag(Resources.Messages.HideToolbarColumn(), value, DefaultHideToolbar);
 			}
 		}
 		public bool EnableSearch
@@ -88,19 +139,11 @@
 			get
 			{
 			    // EnableSearch follows the default-true pattern, the same as ShowBorder.
-			    if (HasRow() == false) return true;
-			    columnName = Resources.Messages.EnableSearchColumn();
-			    if (DBNull.Value.Equals(dataRow[columnName])) return true;
-				return (bool)dataRow[columnName];
-			}
-			set
-			{
-			    EnsureRow();
-			    columnName = Resources.Messages.EnableSearchColumn();
-				if(value)
-			        dataRow[columnName] = DBNull.Value;
-			    else
-                    dataRow[columnName] = false;
+			    return GetFlag(Resources.Messages.EnableSearchColumn(), DefaultEnableSearch);
+			}
+			set
+			{
+			    SetFlag(Resources.Messages.EnableSearchColumn(), value, DefaultEnableSearch);
 			}
 		}
 		public bool ShowDetails
@@ -109,57 +152,33 @@
 			{
 			    // ShowDetails, AllowPrinting and IsReadOnly all default to false and store only
 			    // true.
-			    if (HasRow() == false) return false;
-			    columnName = Resources.Messages.ShowDetailsColumn();
-			    if (DBNull.Value.Equals(dataRow[columnName])) return false;
-				return (bool)dataRow[columnName];
-			}
-			set
-			{
-			    EnsureRow();
-			    columnName = Resources.Messages.ShowDetailsColumn();
-				if(!value)
-			        dataRow[columnName] = DBNull.Value;
-			    else
-                    dataRow[columnName] = true;
+			    return GetFlag(Resources.Messages.ShowDetailsColumn(), DefaultShowDetails);
+			}
+			set
+			{
+			    SetFlag(Resources.Messages.ShowDetailsColumn(), value, DefaultShowDetails);
 			}
 		}
 		public bool AllowPrinting
 		{
 			get
 			{
-			    if (HasRow() == false) return false;
-			    columnName = Resources.Messages.AllowPrintingColumn();
-			    if (DBNull.Value.Equals(dataRow[columnName])) return false;
-				return (bool)dataRow[columnName];
-			}
-			set
-			{
-			    EnsureRow();
-			    columnName = Resources.Messages.AllowPrintingColumn();
-				if(!value)
-			        dataRow[columnName] = DBNull.Value;
-			    else
-                    dataRow[columnName] = true;
+			    return GetFlag(Resources.Messages.AllowPrintingColumn(), DefaultAllowPrinting);
+			}
+			set
+			{
+			    SetFlag(Resources.Messages.AllowPrintingColumn(), value, DefaultAllowPrinting);
 			}
 		}
 		public bool IsReadOnly
 		{
 			get
 			{
-			    if (HasRow() == false) return false;
-			    columnName = Resources.Messages.ReadOnlyColumn();
-			    if (DBNull.Value.Equals(dataRow[columnName])) return false;
-				return (bool)dataRow[columnName];
-			}
-			set
-			{
-			    EnsureRow();
-			    columnName = Resources.Messages.ReadOnlyColumn();
-				if(!value)
-			        dataRow[columnName] = DBNull.Value;
-			    else
-                    dataRow[columnName] = true;
+			    return GetFlag(Resources.Messages.ReadOnlyColumn(), DefaultIsReadOnly);
+			}
+			set
+			{
+			    SetFlag(Resources.Messages.ReadOnlyColumn(), value, DefaultIsReadOnly);
 			}
 		}
 		public string Title
